The course list header for segments 2 and 4 has a renewal date, but that date is only put into the header after the user picks a new one in the date dialog. When the list opens, or reloads after a course-history update, the header never shows the renewal date already saved on the logged-in user. So a user who set the date earlier cannot see it again without picking it a second time. The header should show the saved renewal date whenever the list loads and a user is logged in. A logged-out session, or a user with no saved date, should leave the header as it is.

Today the only thing that writes the header's renewal date is `UpdateRecoDateView`. It assigns `this.header.RECODate`, and the two paths that reach it both start from a pick in the date dialog. `SendRecoUpdate` sets the header at once, and `RecoDateService.UpdateUi` sets it again after the save and send finish. The load path never does this. `LoadCredits` fetches the current session and, inside `HasHeader` and `session.IsLoggedIn`, fills only `header.TotalCredits` and toggles the credits view. So the header probably keeps whatever default it is built with, even though the value is stored. `RecoDateService` reads it as `user.RECORenewalDate` and keeps it in `oldRecoDate`.

The natural place to fix this is the logged-in branch of `LoadCredits`. That branch already holds `session.User` and already runs only when there is a header. It runs on first load from `OnCreateView` and again on every `CourseHistoryUpdatedEvent`, through `LoadCoursesAndCredits`. I could add a separate load step with its own `SessionStore` lookup. That would query the session twice for no gain, though, and `LoadCoursesAndCredits` already shares one connection between the two loads. Putting the date next to the credits keeps one lookup and gives the same logged-out behaviour the credits already have.

I want a small helper on the fragment that takes a `User` and pushes the saved date through the existing `UpdateRecoDateView`. Then there is still only one line that touches `header.RECODate`. `RECORenewalDate` is nullable: `oldRecoDate` is declared as `DateTime?` and gets it assigned. So the helper must write the header only when `HasValue` is true and pass `.Value`. That matches the `DateTime` parameter of `UpdateRecoDateView`. When no date is saved, the header is left alone rather than given an invented value.

The helper also checks `ShowReco`. Inside `LoadCredits` this is always true, because `HasHeader` equals `ShowReco`. The check costs nothing, though, and it makes clear that the date belongs only to segments that show it. Segments 1 and 3 have no header at all and never reach this code, so their behaviour stays exactly as it is.

Here are two concrete cases. In segment 2, with a logged-in user whose `RECORenewalDate` is 1 March 2024, the header today shows no stored date after load, and only `TotalCredits` is set before `HideCredits` runs. Afterwards the header gets `RECODate` = 1 March 2024 and the credits are still hidden. In segment 4, with the same user but `RECORenewalDate` null, both today and afterwards the header date is untouched, while `TotalCredits` is set and `ShowCredits` runs as before.

One interaction deserves thought. A reload can land in the middle of a pending pick. `SendRecoUpdate` writes the new date to the header first, and `RecoDateService` only saves it a moment later. If a `CourseHistoryUpdatedEvent` reload reads the user before that save, the header briefly shows the old stored date again. `UpdateUi` then writes the new date once the save and send finish, provided the fragment is still added. The end state is correct, so I accept that short flicker instead of adding coordination between the two paths.

Comments have to follow the change. The file's opening summary says the loads rerun on updates. It should now also say that the saved renewal date is filled in on each load. The comment above the branch in `LoadCredits` describes exactly which segments show credits and what logged out does, so it needs a sentence about the date. The summary on `LoadCoursesAndCredits` should mention that the credits load also fills the date. No public signature changes. `LoadCredits` and `LoadCoursesAndCredits` keep their shapes, and `ShowCourseEvent` and the row click are untouched.

A test should pin a logged-in segment 2 user with a saved date: after load, the header's date equals it. A user with a null date should leave the header date unchanged. A logged-out session should change neither the date nor `TotalCredits`. For segment 4 the credits should still be shown alongside the date. A check on segment 1 confirms that no header is created and loading still fills the adapter.

@@ -3,7 +3,8 @@
  * for a renewal date and total credits. The segment number given to Create is stored in the
  * fragment arguments and decides the title, whether the header exists and which courses load.
  * OnCreateView builds the header, attaches the adapter, starts loading, and subscribes
- * OnCoursesUpdated to course-history update events so both loads run again. Picking a date in the
+ * OnCoursesUpdated to course-history update events so both loads run again. When the header has a
+ * renewal date, each load fills in the date saved on the logged-in user. Picking a date in the
  * header updates the header at once, saves the user locally, then sends a PUT to the server
  * through a nested helper. Tapping a row publishes an event carrying the segment and course id.
  */
@@ -153,6 +154,20 @@
         }
 
         /// <summary>
+        /// Shows the renewal date already saved on the user, so the header has it before anything
+        /// is picked. A user with no saved date leaves the header as it is.
+        /// </summary>
+        void ShowStoredRecoDate( User user ){
+            if (!this.ShowReco)
+                return;
+
+            var stored = user.RECORenewalDate;
+            if (stored.HasValue) {
+                this.UpdateRecoDateView(stored.Value);
+            }
+        }
+
+        /// <summary>
         /// The header shows the new date before anything is saved, so it changes even if saving or
         /// sending fails.
         /// </summary>
@@ -242,8 +257,8 @@
         }
 
         /// <summary>
-        /// One connection serves both loads and is disposed after both finish; callers cannot await
-        /// this method.
+        /// One connection serves both loads and is disposed after both finish; the credits load
+        /// also fills the saved renewal date. Callers cannot await this method.
         /// </summary>
         public async void LoadCoursesAndCredits() {
 			using( var db = Database.Open() ){
@@ -269,10 +284,12 @@
             var session = await sessionStore.FindCurrentAsync();
 
             // Segment 4 shows credits when logged in; segment 2 always hides them; logged out
-            // hides them and leaves TotalCredits unchanged.
+            // hides them and leaves TotalCredits unchanged. Both header segments also show the
+            // renewal date saved on the logged-in user; logged out leaves the date unchanged.
             if (this.HasHeader) {
                 if (session.IsLoggedIn) {
                     header.TotalCredits = session.User.TotalCredits.ToString();
+                    ShowStoredRecoDate(session.User);
 
                     if (this.ShowCredits) {
                         header.ShowCredits();
